The landing cliff sound is meant to play only the first time a player lands on the cliff, but today it plays on every landing. It should play once and stay silent after that, even across restarts. There should also be a way to make it play again, for example after a progress reset.

LandingCliffFirstTimeOnlyFXPlay calls AudioController.Play("LandingCliffFirstTime") unconditionally. Its name promises more than that. The class also already has a private LandingCliffPlayedFirstTime property stored in PlayerPrefs. That property reads true only when the stored int is exactly 1, so a missing key reads as false. Nothing in the play method uses it, so the intended once-only behaviour is missing. The persistence is already built, but the playback never consults it or updates it.

I want the play method to do the checking itself, so that every caller gets the once-only behaviour without tracking state. Callers could check a flag themselves, but the property is private, and it fits the manager's job that the method behaves as its name says. The flag goes through the existing property rather than straight through PlayerPrefs, so the 1/0 encoding stays in one place. That encoding, and the "LandingCliffPlayedFirstTime" key, must stay exactly as they are because saved data depends on them.

There is one edge case. AudioController.Play returns an AudioObject, and the code probably returns null when the item cannot be played. If I set the flag regardless, a failed first attempt would use up the only chance. So I set the flag only when Play returns non-null, which matches how the file already null-checks countDown. A muted SFX category is different: the clip probably still plays at volume 0, so it counts as played. I accept that. For the reset path, I add a small public method that writes false through the property. A settings or progress-reset screen can call it. A test should show the following: the first call plays and stores 1, a second call plays nothing, and after the reset the next call plays again.

Here are two examples. On a fresh install with no key, the first call currently plays, and so does the second. With the new lines, the first call plays and stores 1, and the second returns early without sound. If the stored value is 1 and the reset method runs, the stored value becomes 0, and the next call plays and stores 1 again.

@@ -31,6 +31,15 @@
 	}
 
 	/// <summary>
+	/// Clears the saved flag so the landing cliff clip plays again on the next landing, for
+	/// example after the player resets progress.
+	/// </summary>
+	public void ResetLandingCliffFirstTime()
+	{
+		LandingCliffPlayedFirstTime = false;
+	}
+
+	/// <summary>
 	/// Holds the AudioObject from the latest CountDownTimerPlay. It stays null until that runs,
 	/// which is why the pause and resume methods check it.
 	/// </summary>
@@ -201,7 +210,17 @@
 	}
 	
 	public void LandingCliffFirstTimeOnlyFXPlay(){
-		AudioController.Play("LandingCliffFirstTime");
+		// Plays only once; the flag is kept in PlayerPrefs so it survives restarts.
+		if(LandingCliffPlayedFirstTime)
+		{
+			return;
+		}
+
+		// Marks the clip as played only when it actually started, so a failed attempt can retry.
+		if(AudioController.Play("LandingCliffFirstTime") != null)
+		{
+			LandingCliffPlayedFirstTime = true;
+		}
 	}
 
 	public void PlayPointCalc()
